The compass and interstitial tests pass too easily. The compass test checks a single heading, compares floats exactly, and never checks its own claim that the heading command alone leaves the compass still. The interstitial test accepts a bridge built more than once, and a show call sent more than once. Both tests should catch those mistakes and keep checking what they check today.

CompassFollowsHeading runs "heading 90" and then "frames 1", and asserts that the compass's x angle is exactly -90. Its comment says the heading command runs no frame, so the extra frame is what turns the compass. Nothing checks that, though. A compass that turned when the heading changed, without any Update, would pass just as well. The test also tries only one value, 90. A script that always pointed the compass to -90 would satisfy it. And it is the only angle check here with no precision argument. The tyre and orbit tests compare transform angles to three decimals, and an angle read back through eulerAngles can easily land a hair off.

I turn the fact into a theory over headings 30, 45 and 90. Each case first records the compass's x angle. It runs the heading command alone and asserts the angle has not moved. Then it runs one frame and expects minus the heading to three decimals. For heading 45, the old test never ran this value. The new one expects the angle to stay at its recorded value after "heading 45" and to be -45 after the frame. For heading 90 the outcome matches today's test, apart from the tolerance. I keep every heading at or under 90 degrees, because a stub that keeps angles negative may still fold larger pitches. The command text comes from the float, which prints as "heading 30" and so on, the same form the test already used.

InterstitialShows checks the construction of the interstitial bridge with Assert.Contains. BannerBridgeMadeOnceWithSizeAndRules, for the banner, asserts that exactly one construction with the given arguments was recorded. If the interstitial script built its bridge in both Awake and Start, the Contains check would still pass. I filter the recorded calls to those starting with the interstitial constructor prefix and compare them to a one-element array. This follows the banner test, and it still fails if the arguments differ.

After the command, the test only asks that the last call is showInterstitial. A script that sent show several times, for example on every frame while Escape is held, would pass. I note the call count before running the command. After it, I count the showInterstitial calls among the new calls and require exactly one. I keep the Last check too, so the command must still end with the show. I do not clear the calls here the way the banner button test does. The construction check has to see what Load recorded, and counting from an offset leaves that history alone.

Both theory rows, the tap and "back", go through the same two checks. A local constant holds the interstitial call prefix, as Admob and Viberjava do for the other bridges. Nothing the test checked before is loosened. Every earlier assertion is still there or is replaced by a stricter one, and the compass's only new allowance is the three-decimal tolerance the other angle tests already use.

@@ -121,12 +121,19 @@
         Assert.True(Find("Oscillatorbike").transform.position.y < 0);
     }
 
-    [Fact]
-    public void CompassFollowsHeading()
-    {
-        // The heading command runs no frame, so the extra frame is what turns the compass.
-        Run("heading 90", "frames 1");
-        Assert.Equal(-90f, Find("myCompass").transform.eulerAngles.x);
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(90f)]
+    public void CompassFollowsHeading(float heading)
+    {
+        float before = Find("myCompass").transform.eulerAngles.x;
+        // The heading command runs no frame, so the compass must not have turned yet.
+        Run("heading " + heading);
+        Assert.Equal(before, Find("myCompass").transform.eulerAngles.x);
+        // The extra frame is what turns the compass, to minus the heading about x.
+        Run("frames 1");
+        Assert.Equal(-heading, Find("myCompass").transform.eulerAngles.x, 3);
     }
 
     [Theory]
@@ -217,10 +224,15 @@
     [InlineData("back")]
     public void InterstitialShows(string command)
     {
-        Assert.Contains("new org.purepush.admobunity.interstitial(\"YOUR_AD_UNIT_ID\", \"\")", AndroidJavaObject.calls);
+        const string Interstitial = "org.purepush.admobunity.interstitial.";
+        // Exactly one construction of the interstitial bridge, as for the banner, with these
+        // arguments.
+        Assert.Equal(new[]{ "new org.purepush.admobunity.interstitial(\"YOUR_AD_UNIT_ID\", \"\")" }, AndroidJavaObject.calls.Where(c => c.StartsWith("new org.purepush.admobunity.interstitial(")));
+        int before = AndroidJavaObject.calls.Count();
         Run(command);
         // Tapping the load button or pressing Escape must each end with showInterstitial as the
-        // last call.
-        Assert.Equal("org.purepush.admobunity.interstitial.showInterstitial()", AndroidJavaObject.calls.Last());
+        // last call, and must show the interstitial once only.
+        Assert.Equal(Interstitial + "showInterstitial()", AndroidJavaObject.calls.Last());
+        Assert.Equal(1, AndroidJavaObject.calls.Skip(before).Count(c => c == Interstitial + "showInterstitial()"));
     }
 }
